Selecting a word on the name search board is unforgiving. As soon as the pointer slips onto a tile outside the row and column of the first tile, the selection freezes at its last length, and it only moves again once the pointer is exactly back in line. On a touch screen this makes longer words tiresome to mark. The selection should keep following the pointer along whichever of the two lines it is closest to, growing and shrinking as it goes. Drags that stay in line must select what they do today. A newly set up board must not inherit a selection start.

Drag looks for the first tile under the pointer. If there is no anchor yet, that tile becomes _startLetter. Otherwise the tile matters only when it shares a row or a column with the anchor. In that case the other pressed tiles are reset and the run between the two is pressed. When the tile shares neither, neither of the two coordinate comparisons holds, so nothing new is pressed and the previous run simply stays.

That last case is the cause of the problem. The pointer position carries useful information even when it is one tile off the line, because it still says how far along the word the player has got. The present code throws that away and waits for an exact hit. The longer the word, the more chances there are to drift, and the selection looks stuck although the drag is still going on.

An example makes it concrete. BoardPosition holds (row, column). Say the anchor is (2, 1), the player drags to (2, 4), and the pointer then slides to (3, 5). Today the rows 2 and 3 differ and the columns 1 and 5 differ, so the four tiles in columns 1 to 4 of row 2 stay pressed. With the new rule the pointer is four columns and one row from the anchor, the row wins, and the run becomes columns 1 to 5 of row 2, which is five tiles.

The same rule has to shrink a run. If the pointer goes back from there to (3, 3), today the selection still stays at its old four tiles. Under the new behaviour it is two columns and one row away, so the run ends at column 3. The pointer's own row is ignored and its column decides where the run stops, which is what someone dragging along a row expects.

The choice between lines is by distance from the anchor. More columns than rows means the anchor's row, more rows than columns means the anchor's column. A pointer exactly in line has zero on one side, so the other side always wins and the run is the one pressed today. A straight jump from (2, 1) to (5, 2) is three rows against one column, so rows 2 to 5 of column 1 are pressed, where today only the anchor would be.

Ties need a decision of their own. A two-tile run from (2, 1) to (2, 2) followed by a slip to (3, 2) is one row and one column away. If a tie always favoured the column, the run would flip direction under the player's finger. I therefore remember the line chosen by the previous event in _dragLine and let it settle ties, so the two tiles in row 2 stay pressed.

If the very first move is a perfect diagonal there is no earlier line to fall back on. Picking one arbitrarily would guess at something the player has not shown, so the value stays at None and only the anchor is pressed, which is also what happens today. Coming back to the anchor returns None too, because there the drag really does start over and a stale direction should not decide the next tie.

I considered locking the direction after the first move and never letting it change. It would be steadier, but a drag that begins with a small slip the wrong way would be stuck on the wrong line until release, and today a player can swing from the row to the column in the middle of a drag. Comparing distances each time keeps that freedom. Working from raw screen coordinates was the other option, but it would need its own conversion from screen to grid, while the tiles already answer IsMouseOver and already know their position.

The four loops in Drag are the same walk written out for each axis and direction, and their VERTICAL and HORIZONAL comments are the wrong way round, since equal BoardPosition.x means the same row. I would rather not add more branches to that. One walk from the anchor with a step of minus one, zero or one per axis covers every case, including a run of a single tile, and I read positions through GetRow and GetColumn so the order of the two coordinates is written down once.

Pressed state stays on the tiles themselves. SetActive calls EvaluateSelection and ResetSelection straight after clearing the anchor, and both most likely go by what each tile says about itself, so a separate list of selected tiles would be a second truth to keep in step. PressRun resets the pressed tiles that are no longer in the run and presses the ones that are. The reset remains the soft one, Reset(false), exactly as Drag uses it now, so tiles that leave the run are treated as before.

No tile can be looked up outside the grid. The end of the run combines the anchor's row with the pointer tile's column, or the reverse, and both tiles belong to the current board. When the pointer is over no tile at all, for instance beyond the edge of the grid, Drag does nothing and the last run stays pressed. That is unchanged, and I leave it so, because there is no tile to measure from.

The remembered line must live exactly as long as the anchor. SetActive and DragEnd both set _startLetter to null, so both now go through ClearDrag, which drops the anchor, the last hovered tile and the line together. Init switches dragging off but does not drop the anchor next to it. Set up in the middle of a drag, a new board would keep a tile chosen on the old one as its anchor until SetActive or DragEnd drops it, so Init clears the same state.

The public surface does not move. Drag, DragBegin and DragEnd keep their signatures, and the event argument is still unused by Drag, which matters because the existing tests pass null to DragBegin and DragEnd. In DragEnd the clearing still happens before the check of _isDragging, so an end event without an active drag also drops the anchor as it does now. The comment in Init that names Drag as a reader of BoardPosition has to name the new readers instead.

Tests should pin down the in-line drags in all four directions first, since those must not change. Then come the drift from (2, 4) to (3, 5) with its five pressed tiles, the shrink to (3, 3), the tie at (3, 2) that keeps the row, and the first diagonal move that leaves only the anchor pressed. A last case calls Init during a drag and checks that the next drag starts from its own first tile.

@@ -1,7 +1,8 @@
 /*
  * Runs one word-search board. Init lays out a grid of letter tiles, fills it from
  * WordBoardGenerator and records which tile indices spell each word. Drag events then press a
- * straight run of tiles, and on release the pressed letters are compared with the unfound words.
+ * straight run of tiles, keeping to the row or column of the first tile even when the pointer
+ * strays from it, and on release the pressed letters are compared with the unfound words.
  * Tiles sit in LettersOld column by column, so every lookup goes through GetLetterIndex. A match
  * marks its tiles used and reports the running found count through WhenWordFound, and
  * WhenAllWordsFound is raised from DragEnd once no word is left. Init must run before
@@ -66,6 +67,12 @@
     }
   }
 
+  /// <summary>
+  /// The line through the anchor tile that a drag selection follows. None means the pointer has
+  /// not favoured either line yet, or is back on the anchor.
+  /// </summary>
+  private enum DragLine { None, Row, Column }
+
   private List<Word> __words = new List<Word>();
   public CanvasGroup boardGroup;
 
@@ -83,6 +90,10 @@
   /// </summary>
   private NameSearchLetter _startLetter;
   private NameSearchLetter _dragLetter;
+  /// <summary>
+  /// Line chosen by the latest drag event; it decides when the pointer is equally far from both.
+  /// </summary>
+  private DragLine _dragLine = DragLine.None;
   /// <summary>
   /// Portrait layout size the board is designed for; the two scale methods compare the real screen
   /// against it after matching widths.
@@ -176,6 +187,7 @@
     // Dragging stays off until SetActive(true).
     canDrag = false;
     _isDragging = false;
+    ClearDrag();
     mainCamera = Camera.main;
 
     __words = new List<Word>();
@@ -190,8 +202,8 @@
     {
       for (int y = 0; y < entries.GetLength(1); y++)
       {
-        // BoardPosition holds (row, column), the order in which GetLettersOld and Drag read it
-        // back.
+        // BoardPosition holds (row, column), the order in which GetLettersOld takes them and
+        // GetRow and GetColumn read them back.
         GetLettersOld(y, x).Init(entries[x, y].Char.ToString(), new Vector2(y, x));
 
         foreach (string word in entries[x, y].PartOfWords)
@@ -239,6 +251,19 @@
     return (y * Height) + x;
   }
 
+  /// <summary>
+  /// BoardPosition.x is the row and BoardPosition.y the column, see Init.
+  /// </summary>
+  private int GetRow(NameSearchLetter letter)
+  {
+    return (int)letter.BoardPosition.x;
+  }
+
+  private int GetColumn(NameSearchLetter letter)
+  {
+    return (int)letter.BoardPosition.y;
+  }
+
   private bool InsertWords(bool forceVerticalOnly = false, bool forceHorizontalOnly = false)
   {
     int FoundWords = 0;
@@ -377,7 +402,7 @@
   public void SetActive(bool active)
   {
     canDrag = active;
-    _startLetter = null;
+    ClearDrag();
     _isDragging = false;
     EvaluateSelection();
     ResetSelection(true);
@@ -427,72 +452,64 @@
   }
 
   /// <summary>
-  /// Handles only the first tile under the pointer, then breaks. That first tile becomes the
-  /// anchor. A later tile in the anchor's row or column clears the earlier path and presses the
-  /// whole run between them. A tile off both lines presses nothing new, so the last valid run stays
-  /// pressed.
+  /// Handles only the first tile under the pointer. The first tile of a drag becomes the anchor.
+  /// Every later tile presses a run from the anchor along its row or column, reaching as far as
+  /// the pointer has moved in that direction, even when the tile itself lies off both lines. With
+  /// no tile under the pointer the last run stays pressed.
   /// </summary>
   public void Drag(BaseEventData data)
   {
-    if (_isDragging)
-    {
-      _mousePos = Input.mousePosition;
-      foreach (NameSearchLetter letter in LettersOld)
-      {
-        if (letter.IsMouseOver(_mousePos, mainCamera))
-        {
-          _dragLetter = letter;
-
-          if (_startLetter == null)
-          {
-            _startLetter = letter;
-            letter.SetPressed();
-          }
-          else if (letter.IsInLine(_startLetter.BoardPosition))
-          {
-            // A line from the anchor replaces the path pressed before it.
-            foreach (NameSearchLetter pressed in LettersOld.Where(x => x.IsPressed && x != _startLetter))
-              pressed.Reset(false);
-            letter.SetPressed();
-          }
-
-          // Same BoardPosition.x: presses every tile between the two along BoardPosition.y, in
-          // either drag direction. The next branch does the same along BoardPosition.x. When both
-          // coordinates match, the tile is the anchor, and only this branch runs, over a single
-          // tile.
-          if (_startLetter.BoardPosition.x == _dragLetter.BoardPosition.x)
-          {
-            //VERTICAL
-            if (_startLetter.BoardPosition.y < _dragLetter.BoardPosition.y)
-            {
-              for (int i = (int)_startLetter.BoardPosition.y; i <= (int)_dragLetter.BoardPosition.y; i++)
-                GetLettersOld((int)_startLetter.BoardPosition.x, i).SetPressed();
-            }
-            else
-            {
-              for (int i = (int)_dragLetter.BoardPosition.y; i <= (int)_startLetter.BoardPosition.y; i++)
-                GetLettersOld((int)_startLetter.BoardPosition.x, i).SetPressed();
-            }
-          }
-          else if (_startLetter.BoardPosition.y == _dragLetter.BoardPosition.y)
-          {
-            //HORIZONAL
-            if (_startLetter.BoardPosition.x < _dragLetter.BoardPosition.x)
-            {
-              for (int i = (int)_startLetter.BoardPosition.x; i <= (int)_dragLetter.BoardPosition.x; i++)
-                GetLettersOld(i, (int)_startLetter.BoardPosition.y).SetPressed();
-            }
-            else
-            {
-              for (int i = (int)_dragLetter.BoardPosition.x; i <= (int)_startLetter.BoardPosition.x; i++)
-                GetLettersOld(i, (int)_startLetter.BoardPosition.y).SetPressed();
-            }
-          }
-
-          break;
-        }
-      }
-    }
+    if (!_isDragging)
+      return;
+
+    _mousePos = Input.mousePosition;
+    NameSearchLetter hovered = LettersOld.FirstOrDefault(x => x.IsMouseOver(_mousePos, mainCamera));
+    if (hovered == null)
+      return;
+
+    _dragLetter = hovered;
+    if (_startLetter == null)
+      _startLetter = hovered;
+
+    _dragLine = ChooseDragLine();
+    PressRun(GetRun());
+  }
+
+  /// <summary>
+  /// Picks the anchor's line along which the pointer has moved furthest. On an exact diagonal the
+  /// line chosen before is kept, so a short run does not flip when the pointer slips by one tile.
+  /// </summary>
+  private DragLine ChooseDragLine()
+  {
+    int rowsAway = Math.Abs(GetRow(_dragLetter) - GetRow(_startLetter));
+    int columnsAway = Math.Abs(GetColumn(_dragLetter) - GetColumn(_startLetter));
+
+    if (rowsAway == 0 && columnsAway == 0)
+      return DragLine.None;
+    if (columnsAway > rowsAway)
+      return DragLine.Row;
+    if (rowsAway > columnsAway)
+      return DragLine.Column;
+
+    return _dragLine;
+  }
+
+  /// <summary>
+  /// Tiles from the anchor to the pointer's projection on the chosen line, both ends included.
+  /// Without a chosen line this is the anchor alone.
+  /// </summary>
+  private List<NameSearchLetter> GetRun()
+  {
+    // Only the distance along the chosen line counts; the drift away from it is dropped.
+    int rows = _dragLine == DragLine.Column ? GetRow(_dragLetter) - GetRow(_startLetter) : 0;
+    int columns = _dragLine == DragLine.Row ? GetColumn(_dragLetter) - GetColumn(_startLetter) : 0;
+    int steps = Math.Max(Math.Abs(rows), Math.Abs(columns));
+
+    List<NameSearchLetter> run = new List<NameSearchLetter>();
+    for (int i = 0; i <= steps; i++)
+      run.Add(GetLettersOld(GetRow(_startLetter) + i * Math.Sign(rows), GetColumn(_startLetter) + i * Math.Sign(columns)));
+
+    return run;
   }
 
   /// <summary>
@@ -516,7 +533,7 @@
   /// </summary>
   public void DragEnd(BaseEventData data)
   {
-    _startLetter = null;
+    ClearDrag();
     if (_isDragging)
     {
       _isDragging = false;
@@ -563,6 +580,28 @@
   }
 
   /// <summary>
+  /// Makes the given tiles the whole selection. Tiles that left the run get the soft reset.
+  /// </summary>
+  void PressRun(List<NameSearchLetter> run)
+  {
+    foreach (NameSearchLetter letter in LettersOld.Where(x => x.IsPressed && !run.Contains(x)))
+      letter.Reset(false);
+
+    foreach (NameSearchLetter letter in run)
+      letter.SetPressed();
+  }
+
+  /// <summary>
+  /// Forgets the anchor and the line followed from it; pressed tiles are left as they are.
+  /// </summary>
+  void ClearDrag()
+  {
+    _startLetter = null;
+    _dragLetter = null;
+    _dragLine = DragLine.None;
+  }
+
+  /// <summary>
   /// Called from DragEnd only.
   /// </summary>
   void CheckDone()
